The time-picker segment decides in two separate key handlers which owner focus call belongs to Right, Left, Home and End. Both spell out the same four-way mapping, including how Ctrl is passed on, so any change to segment navigation has to be made twice and the two can drift apart. We want that mapping to exist once, with each handler keeping only what is particular to it. Nothing may change for users: plain arrows still move the caret, Ctrl with an arrow still jumps segments, Home and End still go to the owner, and Shift still suppresses all of these moves.

The segment has two routes by which a navigation key reaches its owner. This_KeyInputTossed handles the key in e.Value.Item2, and OnPreviewKeyDown handles e.Key. Both first check that Shift is not held, and both then switch over Right, Left, Home and End to call FocusNext, FocusPrev, FocusFirst or Focuslast. The pairing of key and owner call is the same in both, and so is the rule that the state of Ctrl becomes the boolean argument.

The second switch hides this likeness a little. For the arrows it tests Ctrl and then passes a literal true, while the first switch passes the HasFlag result. Inside that Ctrl branch the result is true anyway, so the two forms mean the same thing. What really differs is that the preview handler leaves plain arrows alone and marks the event as handled whenever it has made a call. Those two facts are what a reader needs from OnPreviewKeyDown, and today they are spread over more than twenty lines.

I put the mapping in one private method, RequestFocusMove, which takes the key, reads Ctrl once, makes the matching owner call and returns true, or returns false for any other key. The tossed handler returns when it gets true. The preview handler first returns for a plain arrow, then calls the method and sets Handled on true. The Shift test stays in both callers, because each already has it as a guard around the block and the comment in the tossed handler explains it there.

I considered having the method also decide about plain arrows, through an extra parameter or by taking the KeyEventArgs. I don't want that. The tossed handler has no KeyEventArgs to pass, and for it a plain arrow is a genuine request to move, whereas in the preview handler it belongs to the text box. That difference is a policy of the caller, so it should be readable in the caller. Calling one handler from the other would fail for the same reason.

Take Right with no modifiers. In OnPreviewKeyDown the present switch enters the Right case, finds no Ctrl and returns with Handled untouched and without calling the base. The new early return does exactly that. If the same key arrives through This_KeyInputTossed and gets as far as the switch, the owner receives FocusNext(this, false) now, and it receives FocusNext(this, false) from the shared method afterwards.

Now take Ctrl+Left in the preview handler. Today Handled becomes true and the owner gets FocusPrev(this, true). Under the new lines the plain-arrow test fails because Ctrl is down, RequestFocusMove calls FocusPrev(this, true) and returns true, and Handled is set. Home without Ctrl gives FocusFirst(false) and a handled event both ways. A digit key matches nothing, the method returns false, and control goes on to base.OnPreviewKeyDown as before.

One small ordering point needs care. For the arrows, Handled is currently set before the owner call, while for Home and End it is set after. With one path it is always set after. The owner calls do not receive the event args, so this should not be noticeable, and both statements still run before the handler returns. I keep HasFlag rather than an exact comparison, so Ctrl combined with Alt still counts as Ctrl. The summary on OnPreviewKeyDown speaks of plain arrows falling out of the switch, which would no longer be true, so its wording has to follow.

TimePickerSecond derives from this class, so the overridable members keep their signatures and the new method is private. A test should use a recording owner and pin, for each of the four keys with and without Ctrl, which call arrives with which flag on both routes. It should also pin that plain arrows in the preview route make no call and stay unhandled, that Shift makes no call on either route, and that an unrelated key still reaches the base.

@@ -65,16 +65,7 @@
             // Shift suppresses the arrow, Home and End focus moves; Ctrl is forwarded as the flag
             // to the owner.
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
-                switch (e.Value.Item2) {
-                    case Key.Right:
-                        Owner.FocusNext(this, Keyboard.Modifiers.HasFlag(ModifierKeys.Control)); return;
-                    case Key.Left:
-                        Owner.FocusPrev(this, Keyboard.Modifiers.HasFlag(ModifierKeys.Control)); return;
-                    case Key.Home:
-                        Owner.FocusFirst(Keyboard.Modifiers.HasFlag(ModifierKeys.Control)); return;
-                    case Key.End:
-                        Owner.Focuslast(Keyboard.Modifiers.HasFlag(ModifierKeys.Control)); return;
-                }
+                if (RequestFocusMove(e.Value.Item2)) { return; }
             }
             if (e.Value.Item1.HasValue) {
                 // Separators don't leave an empty segment, so a leading ':' keeps focus in place.
@@ -99,36 +90,31 @@
         }
 
         /// <summary>
-        /// Runs before the inner TextBox. Plain Right and Left fall out of the switch unhandled and
+        /// Runs before the inner TextBox. Plain Right and Left return early, unhandled, and
         /// skip the base, so the text box still moves its caret; with Ctrl they are consumed and
         /// jump segments. Home and End are always consumed.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e) {
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
-                switch (e.Key) {
-                    case Key.Right:
-                        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) {
-                            e.Handled = true;
-                            Owner.FocusNext(this, true);
-                        }
-                        return;
-                    case Key.Left:
-                        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) {
-                            e.Handled = true;
-                            Owner.FocusPrev(this, true);
-                        }
-                        return;
-                    case Key.Home:
-                        Owner.FocusFirst(Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
-                        e.Handled = true;
-                        return;
-                    case Key.End:
-                        Owner.Focuslast(Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
-                        e.Handled = true;
-                        return;
-                }
+                if ((e.Key == Key.Right || e.Key == Key.Left) && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) { return; }
+                if (RequestFocusMove(e.Key)) { e.Handled = true; return; }
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Maps an arrow, Home or End key to the owner's focus call, with Ctrl forwarded as the
+        /// flag. Returns false for any other key. Callers rule out Shift beforehand.
+        /// </summary>
+        private bool RequestFocusMove(Key key) {
+            bool ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            switch (key) {
+                case Key.Right: Owner.FocusNext(this, ctrl); return true;
+                case Key.Left: Owner.FocusPrev(this, ctrl); return true;
+                case Key.Home: Owner.FocusFirst(ctrl); return true;
+                case Key.End: Owner.Focuslast(ctrl); return true;
+                default: return false;
+            }
         }
 
         public void Focus(Utilities.WPF.CursorPosition highlight) {
